The second rectangle popup can only ever appear at one fixed height: its bottom margin is hard-wired to 408 units of the base screen, both when it is set up and every time it is shown. Screens that want the popup higher or lower, for example to clear a button row or a dialog, have no way to ask for that. They also cannot move an ad that is already on screen. Callers should be able to choose the bottom margin when showing the popup and to change it later. Existing calls without a margin must keep the current position.

Today the popup's vertical position is fixed in two places. When Setup runs for the first time it sets ADGRectanglePopupSDK.Margin to a four-element array whose last entry is Utility.ScalingHeight(Bottom). Every Show then calls changeMarginADG with that same array again. Bottom is a static readonly 408, so nothing a caller does can affect where the ad sits. The header comment says this outright: the ad is always at bottom margin Utility.ScalingHeight(408). The only knobs are Show and Hide, and neither takes a position.

In the program, other code calls AdRectanglePopup.Show() and AdRectanglePopup.Hide() with no arguments. That form has to keep placing the ad exactly where it does now. So the default must stay 408. The new ability has to come in as an overload, not as a change to the existing signature. A C# optional parameter on Show would also compile for those callers. But a separate overload keeps the parameterless method's binary shape and reads more naturally in this file, which already separates small static entry points.

The design I am settling on keeps a current bottom margin in a private static field, _Bottom, initialised from Bottom. Show() simply forwards to a new Show(int bottom). That method stores the requested margin, runs Setup, shows the view and applies the margin. Setup builds its initial Margin array from _Bottom instead of the constant. Since Setup only runs inside Show, after _Bottom has been set, the SDK is initialised with whatever the first caller asked for. The reapplication inside Show keeps working the way it does now, so each Show places the ad at its own requested height even though Setup only ever runs once. The comment above that call currently says "the same bottom margin as in Setup", which will no longer be true. It needs rewording to say that the margin given to Show wins.

Moving an already visible ad is the second half of the request. For that I add ChangeBottom(int bottom). It stores the margin and, if the SDK has been initialised, calls changeMarginADG straight away. Before the first Show, _Init is false and initADG has not run. Calling into the SDK then would be premature, so the method only records the value and returns. I considered keeping a visibility flag so ChangeBottom only touches the SDK while the ad is shown. But Show already re-sends the margin each time, so updating the margin on a hidden, initialised view does no harm. A flag would add state that Hide and the failure callback would also have to keep in sync.

The array construction is now needed in three places: Setup, Show and ChangeBottom. Two of those call changeMarginADG, so I factor that call into a private ApplyMargin helper. I also give the margin array its own helper, so the clamping rule lives in one spot. Setup keeps assigning ADGRectanglePopupSDK.Margin directly, because that property is what initADG reads, but it builds the array through the same helper.

A negative bottom margin makes no sense for an ad anchored with Vertical set to "BOTTOM". It would push the view partly off screen, and what Utility.ScalingHeight does with a negative input probably has not been considered. I clamp with Mathf.Max(0, _Bottom) when building the array. UnityEngine is already imported, so no new using is needed. I clamp on use rather than on store, so the field always holds exactly what the caller asked for. Either way would work, but this keeps ChangeBottom and Show trivially symmetrical.

Some interactions need thought. ChangeBottom called before any Show only stores the value. The next Show() without arguments then resets it to 408, because Show() forwards Bottom. That matches what existing callers expect: the plain call always means the default position. A caller who wants a custom position passes it to Show(int). Hide is deliberately left alone. It still calls loadADG and then hideADG and does not reset the margin. The next Show decides the position anyway. ADGFailedToReceiveAd and the size and scale computation in Setup are unaffected; _HalfHeight and the width, height and X values do not depend on the margin.

Some concrete values. Today, any Show ends with changeMarginADG receiving {0, 0, 0, Utility.ScalingHeight(408)}. After the change, Show() still sends {0, 0, 0, Utility.ScalingHeight(408)}, because it forwards Bottom. Show(200) as the very first call initialises the SDK with Margin {0, 0, 0, Utility.ScalingHeight(200)} and then sends the same array through changeMarginADG. Following that with ChangeBottom(-50) sends {0, 0, 0, Utility.ScalingHeight(0)}. A later Show() puts the ad back at ScalingHeight(408).

Static field initialisation order matters for _Bottom = Bottom. Static initialisers run in textual order, and Bottom is declared above the spot where I put _Bottom, next to _HalfHeight. So _Bottom gets 408, not 0. A test should pin that down: a fresh Show() must produce the 408 margin. It should also check that Show(int) overrides it, that ChangeBottom before initialisation makes no SDK call, and that a negative value is sent as zero.

Finally, the file header has to stop claiming the popup is always at ScalingHeight(408). It should describe 408 as the default and mention that callers can choose or change the bottom margin. Everything else in that comment, such as lazy one-time setup, the shared location ID, the BaseHeight 800 scaling and the reload on Hide and on a failed receive, stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Manages a second 300x250 rectangle ad through ADGRectanglePopupSDK, using the same location ID
- * as AdRectangle. It is set up lazily and only once, on the first Show. It is always placed at the
- * bottom margin Utility.ScalingHeight(408) and scaled against BaseHeight 800. Hide requests a new
- * ad and then hides the view, and a failed receive also requests a new ad.
+ * as AdRectangle. It is set up lazily and only once, on the first Show. By default it is placed at
+ * the bottom margin Utility.ScalingHeight(408); Show(int) picks another bottom margin and
+ * ChangeBottom moves an already set up ad. Negative margins are treated as 0. It is scaled against
+ * BaseHeight 800. Hide requests a new ad and then hides the view, and a failed receive also
+ * requests a new ad.
  */
 using UnityEngine;
 
@@ -58,7 +60,7 @@
 		// density-independent units.
 		ADGRectanglePopupSDK.X = (Resolution.width * 0.5f - (ADGRectanglePopupSDK.Width * density) * 0.5f) / density;
 		ADGRectanglePopupSDK.Scale = scale_h;
-		ADGRectanglePopupSDK.Margin = new int[]{0, 0, 0, Utility.ScalingHeight(Bottom)};
+		ADGRectanglePopupSDK.Margin = CreateMargin();
 		ADGRectanglePopupSDK.initADG();
 		ADGRectanglePopupSDK.hideADG();
 	}
@@ -68,10 +70,51 @@
 	/// </summary>
 	public static void Show()
 	{
+		Show(Bottom);
+	}
+
+	/// <summary>
+	/// 広告表示(下マージン指定).
+	/// </summary>
+	/// <param name="bottom">下マージン(基準解像度).</param>
+	public static void Show(int bottom)
+	{
+		_Bottom = bottom;
 		Setup();
 		ADGRectanglePopupSDK.showADG();
-		// The same bottom margin as in Setup is applied again on every Show.
-		ADGRectanglePopupSDK.changeMarginADG(new int[]{0, 0, 0, Utility.ScalingHeight(Bottom)});
+		// The bottom margin is applied again on every Show, so the position given here wins over
+		// the one used by Setup or by an earlier call.
+		ApplyMargin();
+	}
+
+	/// <summary>
+	/// 下マージン変更.
+	/// </summary>
+	/// <param name="bottom">下マージン(基準解像度).</param>
+	public static void ChangeBottom(int bottom)
+	{
+		_Bottom = bottom;
+		if (!_Init)
+		{
+			return;
+		}
+		ApplyMargin();
+	}
+
+	/// <summary>
+	/// マージン反映.
+	/// </summary>
+	private static void ApplyMargin()
+	{
+		ADGRectanglePopupSDK.changeMarginADG(CreateMargin());
+	}
+
+	/// <summary>
+	/// マージン生成.
+	/// </summary>
+	private static int[] CreateMargin()
+	{
+		return new int[]{0, 0, 0, Utility.ScalingHeight(Mathf.Max(0, _Bottom))};
 	}
 
 	/// <summary>
@@ -98,6 +141,11 @@
 	private static readonly int BaseHeight = 800;
 	private static int _HalfHeight;
 
+	/// <summary>
+	/// 現在の下マージン(基準解像度).
+	/// </summary>
+	private static int _Bottom = Bottom;
+
 	private void ADGFailedToReceiveAd(string msg)
 	{
 		ADGRectanglePopupSDK.loadADG();
